The check for unlabelled categorical variables tells a curator only how many distinct values a column holds. It then asks them to attach a label set if those values are categories, or dismiss the suggestion if not. That cannot be decided from a count, so they have to open the data for every suggestion.

Each suggestion should name the values found and how many rows hold each, in the column's own sort order, with long values shortened. If the values cannot be read, the suggestion should still appear with today's wording. Which columns are suggested must not change.

The check counts distinct values per column, and each count above zero and no higher than MaxDistinctValuesForCategorical becomes a finding. The finding's summary is the count, and its body repeats that count, says there is no label set, and asks the curator to attach one if the values are categories or dismiss the suggestion otherwise. The body asks for a judgement about the values without showing any of them.

The cause is the shape of the query. It selects one COUNT(DISTINCT) per column into a single row, so when the finding is built the only facts at hand are the column name and a number. Nothing about the values has left DuckDB, and better wording alone cannot fix that. The values have to be fetched.

Take a column sex whose values are 1 in 523 rows and 2 in 489 rows. Today the body reads: sex holds 2 distinct values and no label set, followed by the advice. With the change, a sentence sits between the two: Values: "1" (523 rows), "2" (489 rows). A curator can see at once that these are codes in need of labels. A column holding two unrelated measurements would read just as clearly as something to dismiss.

I considered widening the existing query with an aggregate that collects the values next to each count. That would gather every distinct value of every candidate, including identifiers and free text with huge numbers of them, only to discard most once the count turns out too high. Counting first and asking for values only where the count is in range keeps the result small: each follow-up query returns no more rows than the limit allows, so it needs no LIMIT of its own.

The price is one more read of the Parquet file per suspected column. Each such query touches a single column and groups into a handful of rows, which should be modest beside the distinct counts, though a frame with many suspects will take longer. Joining the suspects of a chunk into one UNION query would reduce the number of statements, but one awkward column would then cost all the others their values. I prefer one query per column for that isolation.

The follow-up should not run while the counting reader is still open on the same connection. So the loop over the counts only records the position and count of each suspect, and the value queries run after the counting command and its reader have been disposed. The finding is built there too. Suspects are kept in column order within each chunk and handled before the next chunk starts, so findings come out in the order they do today.

The SQL groups and orders by the column itself and casts to VARCHAR only in the select list. Ordering by the text would put 10 before 2 for a numeric code, which looks careless in a list of categories. The cast means one GetString call serves integers, dates, booleans and strings alike. Column names go through the same SqlIdentifier helper as in the counting query.

NULL needs a deliberate choice. COUNT(DISTINCT) ignores it, so a column with values A and B plus some missing rows is reported as having 2 distinct values. A plain GROUP BY would return a third group and the list would contradict the count beside it. The IS NOT NULL condition keeps the two in agreement. The row counts can then add up to less than the number of rows in the file, which is right, because they describe the values present.

The values themselves need some care in display. I put each in quotation marks, because an empty string counts as a distinct value and would otherwise appear as nothing before its row count. Line breaks inside a value become spaces so the body stays one paragraph. Values longer than 40 characters are cut and followed by three dots: a 50-character remark shows its first 40 characters, while one of exactly 40 is shown whole.

Cutting by character index has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves a broken half. If the last char that would be kept is a high surrogate, the cut moves back by one. Two long values that share their first 40 characters will look alike in the list, which I accept, since such text is a strong hint that the column is not a category set anyway.

A failed value query must not cost the curator the suggestion, because the count behind it has already succeeded. For a DuckDB error I discard any partly read list, log a warning and build the finding with the present wording. I do not put the column in the list of failed columns: that list feeds the failure finding and the decision to throw, and both are about counting. The exception filter is the one the counting query relies on, so an error raised during cancellation still propagates.

The identifier of each finding is still made from the check id and the column name, and the summary text is the same. That matters if dismissals are remembered by identifier, which is probable but still has to be checked. The body does change, so anything that compares bodies would notice. Findings also now carry short excerpts of the data, so it is worth checking where findings are stored or exported.

The class is registered as a scoped ICurationCheck and resolved without arguments, so I keep it free of constructor parameters, and the display length is a private constant beside the other limits. Progress needs nothing new: the value queries get a callback that does nothing, and the counter still advances once the whole chunk, values included, is done. The bar may rest briefly there, which seems better than letting it move backwards. The header comment and the class summary have to mention the second query and the listed values.

A test should use a small Parquet file and pin the full body for a column with two codes, including the singular form for a value found in one row. It should also cover a numeric column holding 2 and 10 to fix the order, a column with NULLs to show that they are not listed, an empty string, and text of 40 and 41 characters. A column just over the limit should still yield no finding. The fallback is harder to trigger from a real file, so it may need a review by eye.

@@ -3,8 +3,9 @@
  * which suggests an unlabelled category set. PerformCheckAsync first narrows the context's columns
  * to candidates. It then queries the Parquet file through DuckDB in chunks of up to sixteen
  * columns, with one COUNT(DISTINCT) per column in a single result row. Each count in range becomes
- * a finding, while a chunk whose query raises a DuckDB error adds its column names to a failure
- * list and the loop continues. If every candidate failed, the method throws; otherwise the
+ * a finding, and a follow-up query for that column lists its values and their row counts in the
+ * finding's body. A chunk whose count query raises a DuckDB error adds its column names to a
+ * failure list and the loop continues. If every candidate failed, the method throws; otherwise the
  * failures become one extra finding.
  */
 using Renbetra.Data.CommandContracts.Curation;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Variables whose distinct values suggest a fixed category set, for which no
-/// label set exists.
+/// label set exists. Each finding lists the values with their row counts, so
+/// that a curator can judge them without opening the data.
 /// </summary>
 public class CategoricalVariableDetection : IDataCurationCheck
 {
@@ -31,6 +33,11 @@
     /// Distinct-value counts per DuckDB query.
     /// </summary>
     private const int ColumnsPerQuery = 16;
+
+    /// <summary>
+    /// Characters of a single value shown in a finding; longer values are cut.
+    /// </summary>
+    private const int MaxShownValueLength = 40;
 
     public int Id => 111;
     public string Name => "Categorical variable detection";
@@ -86,6 +93,8 @@
             // names[i] and chunk[i].
             var distinctCountColumns = string.Join(", ", names.Select(name =>
                 $"COUNT(DISTINCT {CurationCheckHelpers.SqlIdentifier(name)})"));
+            // Columns of this chunk whose count is in range, by their position in the chunk.
+            var suspects = new List<(int Index, long DistinctCount)>();
             await using (var command = connection.CreateCommand())
             {
                 command.CommandText = $"SELECT {distinctCountColumns} FROM {parquetSource}";
@@ -112,16 +121,7 @@
                             // outside the range and is not reported.
                             if (distinctCount > 0 && distinctCount <= MaxDistinctValuesForCategorical)
                             {
-                                findings.Add(new CurationFinding
-                                {
-                                    Id = CurationCheckHelpers.MakeId(Id, names[i]),
-                                    CheckId = Id,
-                                    Location = names[i],
-                                    Summary = $"{distinctCount} distinct values",
-                                    Body = $"{names[i]} holds {distinctCount} distinct values and no label set. " +
-                                        "If the values are categories, attach a label set; if not, dismiss this suggestion.",
-                                    NavigationTargets = [CurationCheckHelpers.VariableTarget(chunk[i])]
-                                });
+                                suspects.Add((i, distinctCount));
                             }
                         }
                     }
@@ -140,6 +140,59 @@
                 }
             }
 
+            // The count reader is disposed by now, so the connection is free for one query per
+            // suspect. Each returns at most MaxDistinctValuesForCategorical rows.
+            foreach (var (index, distinctCount) in suspects)
+            {
+                var columnName = names[index];
+                var columnSql = CurationCheckHelpers.SqlIdentifier(columnName);
+                var shownValues = new List<string>();
+                await using (var valuesCommand = connection.CreateCommand())
+                {
+                    // Ordering by the column itself lists the number 2 before 10; the cast to text
+                    // is for display only. NULL is left out because COUNT(DISTINCT) ignores it.
+                    valuesCommand.CommandText =
+                        $"SELECT CAST({columnSql} AS VARCHAR), COUNT(*) FROM {parquetSource} " +
+                        $"WHERE {columnSql} IS NOT NULL GROUP BY {columnSql} ORDER BY {columnSql}";
+                    try
+                    {
+                        await using var valuesReader = await CurationCheckHelpers.ExecuteReaderAsync(
+                            connection,
+                            valuesCommand,
+                            _ => { },
+                            cancellationToken);
+                        while (await valuesReader.ReadAsync(cancellationToken))
+                        {
+                            shownValues.Add(DescribeValue(valuesReader.GetString(0), valuesReader.GetInt64(1)));
+                        }
+                    }
+                    catch (DuckDB.NET.Data.DuckDBException exception)
+                        when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The count is known, so the finding is still made, without a partial list.
+                        shownValues.Clear();
+                        Log.Warning(exception,
+                            "Could not list the values of column {ColumnName} in parquet file {ParquetFileName}",
+                            columnName, request.ParquetFilePath);
+                    }
+                }
+
+                var valuesSentence = shownValues.Count > 0
+                    ? "Values: " + string.Join(", ", shownValues) + ". "
+                    : "";
+                findings.Add(new CurationFinding
+                {
+                    Id = CurationCheckHelpers.MakeId(Id, columnName),
+                    CheckId = Id,
+                    Location = columnName,
+                    Summary = $"{distinctCount} distinct values",
+                    Body = $"{columnName} holds {distinctCount} distinct values and no label set. " +
+                        valuesSentence +
+                        "If the values are categories, attach a label set; if not, dismiss this suggestion.",
+                    NavigationTargets = [CurationCheckHelpers.VariableTarget(chunk[index])]
+                });
+            }
+
             // The counter advances even for a failed chunk, so the final progress report reaches
             // candidates.Count.
             processedColumns += chunk.Length;
@@ -166,4 +219,24 @@
         // smaller than the candidate count.
         return new CurationCheckOutcome(findings, itemsExamined, "No unlabeled categorical candidates.");
     }
+
+    /// <summary>
+    /// One value as shown in a finding, for example "1" (523 rows). The quotes
+    /// keep an empty string recognisable.
+    /// </summary>
+    private static string DescribeValue(string value, long rowCount)
+    {
+        var text = value.ReplaceLineEndings(" ");
+        if (text.Length > MaxShownValueLength)
+        {
+            // A cut inside a surrogate pair would leave half a character behind.
+            var cut = char.IsHighSurrogate(text[MaxShownValueLength - 1])
+                ? MaxShownValueLength - 1
+                : MaxShownValueLength;
+            text = text[..cut] + "...";
+        }
+
+        var unit = rowCount == 1 ? "row" : "rows";
+        return $"\"{text}\" ({rowCount} {unit})";
+    }
 }
